The toolbox tests barely cover the Haochen host: one command-name lookup is pinned, and nothing holds its section layout to the GstarCad one. Haochen users should get the same GCAD commands in the same order, and the tests should fail if the two drift apart.

The layout assertions for GCAD names look at the GstarCad layout alone: single building right after tools, then BRIBEVO_GCAD_INDUSTRY, the split action under tools, and BRIBEVO_GCAD_LAYER somewhere in the list of primary commands. Haochen shows up in the mapper test, where BRIBEVO_TOOLS_SPLIT must resolve to BRIBEVO_GCAD_TOOLS_SPLIT. That one lookup says nothing about which sections a Haochen user sees. The catalog and the mapper probably each decide on their own which platforms belong to the family, so one could lose Haochen while the other keeps it.

I want a layout test that builds both layouts and compares them, rather than a second copy of the position and name assertions with another platform value. The existing assertions already fix what the GCAD layout contains, so equality carries them over to Haochen, along with any section added later. I also avoid turning the existing test into a theory: some platform spellings may share one value, and then the cases would be hard to tell apart.

The comparison covers primary commands in order, then the command names of all sub-actions as one flat sequence. I leave the title and the action texts out, since a host may reasonably word those differently and the point here is which commands run. If Haochen fell back to a layout without the tools section, the first comparison would fail, because the GstarCad list has BRIBEVO_GCAD_TOOLS and the Haochen list would not.

On the mapper side, Haochen with BRIBEVO_TOOLS_SPLIT keeps its present check, and GstarCad with the same input is now expected to give BRIBEVO_GCAD_TOOLS_SPLIT too. BRIBEVO_LAYER must become BRIBEVO_GCAD_LAYER for both, which contrasts well with the AutoCad line below, where the same name comes back unchanged. Only test expectations grow; I expect the program to meet them already, but that still has to be confirmed by running them.

@@ -50,6 +50,22 @@
         }
 
         [Fact]
+        public void HaochenLayoutOffersTheSameCommandsAsGstarCad()
+        {
+            // Haochen belongs to the same host family, so its layout is held to the GstarCad one.
+            var gstar = ToolboxLayoutCatalog.GetCurrentLayout(HostCadPlatform.GstarCad);
+            var haochen = ToolboxLayoutCatalog.GetCurrentLayout(HostCadPlatform.Haochen);
+
+            // Only command names and their order are compared; titles and texts may differ.
+            Assert.Equal(
+                gstar.Sections.Select(section => section.PrimaryCommand),
+                haochen.Sections.Select(section => section.PrimaryCommand));
+            Assert.Equal(
+                gstar.Sections.SelectMany(section => section.SubActions).Select(action => action.CommandName),
+                haochen.Sections.SelectMany(section => section.SubActions).Select(action => action.CommandName));
+        }
+
+        [Fact]
         public void ZwCadLayoutMapsEveryLayerActionToZwNames()
         {
             var layout = ToolboxLayoutCatalog.GetCurrentLayout(HostCadPlatform.Zwcad);
@@ -69,6 +85,10 @@
             // gets the GCAD form.
             Assert.Equal("BRIBEVO_TOOLS_SPLIT", ToolboxHostCommandMapper.Resolve(HostCadPlatform.ZwCad, "BRIBEVO_TOOLS_SPLIT"));
             Assert.Equal("BRIBEVO_GCAD_TOOLS_SPLIT", ToolboxHostCommandMapper.Resolve(HostCadPlatform.Haochen, "BRIBEVO_TOOLS_SPLIT"));
+            // GstarCad resolves like Haochen, and both rewrite the layer command that AutoCad keeps.
+            Assert.Equal("BRIBEVO_GCAD_TOOLS_SPLIT", ToolboxHostCommandMapper.Resolve(HostCadPlatform.GstarCad, "BRIBEVO_TOOLS_SPLIT"));
+            Assert.Equal("BRIBEVO_GCAD_LAYER", ToolboxHostCommandMapper.Resolve(HostCadPlatform.GstarCad, "BRIBEVO_LAYER"));
+            Assert.Equal("BRIBEVO_GCAD_LAYER", ToolboxHostCommandMapper.Resolve(HostCadPlatform.Haochen, "BRIBEVO_LAYER"));
             Assert.Equal("BRIBEVO_LAYER", ToolboxHostCommandMapper.Resolve(HostCadPlatform.AutoCad, "BRIBEVO_LAYER"));
             // A blank name comes back as it is, without trimming or replacement.
             Assert.Equal(" ", ToolboxHostCommandMapper.Resolve(HostCadPlatform.Gcad, " "));
